Working out where the simulated click lands on a text box is harder to follow than it needs to be. The code fetches the transformed bounds several times, looks up their clip rectangle by property name, and nests checks that quietly leave the click at (0, 0) if that lookup ever fails. The visual root is also fetched again although the window is already at hand. Please simplify this so the position calculation reads plainly in one place and the compiler checks access to the clip rectangle. Click positions, with or without transformed bounds, must stay exactly as they are.

The position calculation starts with two mutable doubles at zero and then fills them in through several levels of nesting. When the transformed bounds have a value, it boxes them, asks for their runtime type, finds a property by the string "Clip", reads it, checks that the result is a Rect and casts it. Only then does it do the two lines of arithmetic that matter. When there is no value, it falls to an else branch that uses a point just off the window's position.

The awkwardness comes from reading Clip by reflection. The code already calls GetTransformedBounds directly and tests HasValue on the result, so the type is accessible at compile time. The lookup passes no binding flags, so it can only ever find a public property. A property that is public on an accessible type can simply be read. Everything around it, the null check on the property, the null check on the value and the type test, exists only to support the string lookup.

Those checks also carry a quiet failure mode. If the name stopped matching, say after a library upgrade or through trimming, the click would silently go to (0, 0), with no sign of why. With a direct read of Clip, a rename shows up as a build error instead. The (0, 0) outcome then disappears as a special case, which loses nothing today, since with the property present and typed as Rect that path is not reached. A clip at the origin still gives the window's own position, as it does now.

I want the calculation in a small private method that takes the text box and the window and returns a Point. I could keep it inline and only drop the reflection, but that would still leave two variables assigned in two branches ahead of the argument construction. A method with two returns says directly that there are two cases, and the caller gets one value to pass on. The constructor lookup and the handler call are a different matter: the handler is non-public, so reflection has a reason to be there, and I leave that alone.

Inside the method, a pattern match on the nullable bounds fetches them once and gives a non-null value to work with. At present they are fetched once for the test, once for the type and once more for the value. Nothing in between should alter them, so one read gives the same answer, and it removes any question of the three reads disagreeing.

The arithmetic has to be carried over untouched. It multiplies the clip position by the text box's Bounds.Left and Bounds.Top before adding the window position, which looks odd, as one might expect addition. Whether that is intended is a separate question, and changing it here would move clicks under the cover of a tidy-up. For a window at (100, 200), a clip position of (10, 20), a left of 2 and a top of 3, the present lines give 100 + 10 * 2 = 120 and 200 + 20 * 3 = 260. The new lines give the same (120, 260). Without transformed bounds, the same window gives (101, 199) both before and after.

The argument array calls GetVisualRoot again for the root visual, while textBoxRootAsWindow has just been checked for null a few lines earlier. As the name suggests, it is most probably the result of that same call seen as a Window, so passing it hands over the same object and lets the code state plainly which root it means. The file's opening comment also says the clip rectangle is read by reflection; that stops being true and has to be corrected with the rest.

A test should pin down both positions: one with transformed bounds and a non-zero clip position, left and top, so that a slip between multiplying and adding would show, and one with no transformed bounds, expecting one to the right and one above the window position. It is also worth checking that the root visual on the event is the window. A build confirms the typed access to Clip.

@@ -3,7 +3,7 @@
  * PointerPressedEventArgs through reflection and passes it to the text box's non-public
  * OnPointerPressed handler. Nothing happens unless that handler is found and the text box's visual
  * root is a Window. The click position comes from the window's position and, when available, from
- * the clip rectangle of the text box's transformed bounds, which is also read by reflection.
+ * the clip rectangle of the text box's transformed bounds.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,34 +37,7 @@
 
                 if (textBoxRootAsWindow is not null)
                 {
-                    var clickLeft = 0d;
-                    var clickTop = 0d;
-
-                    // The transformed bounds are nullable; while they have no value, the else
-                    // branch uses a point just off the window's own position.
-                    if (textBox.GetTransformedBounds().HasValue)
-                    {
-                        // GetType on the boxed nullable yields the underlying bounds type, whose
-                        // Clip property is then read by reflection; if Clip is missing or not a
-                        // Rect, the click stays at (0, 0).
-                        var transformedBoundsType = textBox.GetTransformedBounds().GetType();
-                        var clipProperty = transformedBoundsType.GetProperty("Clip");
-                        if (clipProperty is not null)
-                        {
-                            var clipObj = clipProperty.GetValue(textBox.GetTransformedBounds());
-                            if (clipObj is not null && clipObj is Rect)
-                            {
-                                var clipRect = (Rect)clipObj;
-                                clickLeft = textBoxRootAsWindow.Position.X + clipRect.Position.X * textBox.Bounds.Left;
-                                clickTop = textBoxRootAsWindow.Position.Y + clipRect.Position.Y * textBox.Bounds.Top;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        clickLeft = textBoxRootAsWindow.Position.X + 1;
-                        clickTop = textBoxRootAsWindow.Position.Y - 1;
-                    }
+                    var clickPosition = GetClickPosition(textBox, textBoxRootAsWindow);
 
                     // The constructor (public in Avalonia 11) is matched by this exact eight-parameter signature;
                     // if it is not found, the null-forgiving Invoke below throws.
@@ -91,8 +64,8 @@
                     {
                         textBox,
                         new Avalonia.Input.Pointer(0, PointerType.Mouse, true),
-                        textBox.GetVisualRoot(),
-                        new Avalonia.Point(clickLeft, clickTop),
+                        textBoxRootAsWindow,
+                        clickPosition,
                         (ulong)DateTime.Now.Ticks,
                         new PointerPointProperties(RawInputModifiers.LeftMouseButton, PointerUpdateKind.LeftButtonPressed),
                         KeyModifiers.Control,
@@ -105,5 +78,20 @@
                 }
             }
         }
+
+        // The transformed bounds are nullable; while they have no value, the click lands just off
+        // the window's own position.
+        private static Point GetClickPosition(TextBox textBox, Window window)
+        {
+            if (textBox.GetTransformedBounds() is { } transformedBounds)
+            {
+                var clipPosition = transformedBounds.Clip.Position;
+                return new Point(
+                    window.Position.X + clipPosition.X * textBox.Bounds.Left,
+                    window.Position.Y + clipPosition.Y * textBox.Bounds.Top);
+            }
+
+            return new Point(window.Position.X + 1, window.Position.Y - 1);
+        }
     }
 }
